When the report type changes, the explorer hides its contents and later restores the visibility the user had. That restore is unreliable. A restore still queued for the UI thread overwrites a ContentsVisible value set in the meantime, and until it runs the property reports the temporary hidden state. If another type change starts in that window, the hidden state is remembered as the user's choice. Replacing the model mid-switch carries the hidden state over, and a failed rebuild blocks the restore. The user's visibility should survive all of these, with the ordinary clear-then-load sequence unchanged.

The explorer deliberately goes blank during a report type change. OnReportTypeChanged notes the current visibility, sets the model's ContentsVisible to false, builds a model for the new type, and leaves the real value to be put back by later events. The bookkeeping is a struct of four booleans: ReportTypeChangingInProgress, UpdateRequested, Enabled and ContentsVisible. The normal path works. What worries me is everything that can happen between hiding and restoring.

The first weak point is the restore itself. TryHandlePendingUpdateRequest clears UpdateRequested and only then calls PostUpdateReportExplorerContentVisibility, which copies the saved value into a local and hands a lambda to ThreadSafeUpdateUI. When the event arrives off the UI thread, that lambda is queued. From then on nothing records that a restore is outstanding, yet the model is still hidden.

Take a user value of true, a type change, and two qualifying events with the second off the UI thread. The lambda is queued holding true. If the host now sets ContentsVisible to false, the setter clears UpdateRequested, which is already false, and writes false to the model. Then the lambda runs and writes true. The comment in the setter promises that a deferred update cannot overwrite the caller's value, and in this window it can. With the new lines the setter cancels the switch, the queued call finds nothing to finish, and the result stays false.

The same window breaks the getter. With UpdateRequested already cleared, it falls through to the model and returns false although the user's value is true. That also poisons a second type change starting there: OnReportTypeChanged reads false from the model, sees no pending request, and saves false as if the user had chosen it. After the next two events the explorer is restored to hidden. Under the new lines the switch still counts as pending, so the getter returns true, the second change keeps true as its saved value, and the old queued call does nothing because the switch is no longer in its final phase.

The second weak point is the CurrentModel setter. It copies the outgoing model's ContentsVisible to the incoming one. For the rebuild inside a type change that is exactly right, since the new model must start hidden. But the setter is probably also how a different designer or report is put in place, and there the copied false is only the temporary state. The incoming model ends up hidden while the control reports true, and it depends on events from an unrelated source to become visible.

The third is failure. ReportTypeChangingInProgress is cleared on the last line of OnReportTypeChanged, with no finally around the work. If building the model throws, the flag stays set, and every later layout or reset event returns early. The contents remain hidden until the host sets the value itself or another type change gets through.

All three come from encoding one sequence in independent flags. Enabled only means anything while UpdateRequested is set, and the state between requesting a restore and performing it has no representation at all. I could patch each hole with one more boolean, but that gives more combinations to reason about. I prefer a small private class, ReportTypeSwitch, with explicit phases: Idle, Rebuilding, Waiting, Armed and Restoring. It owns the saved value and is the only code that moves between phases.

Most transitions match today's rules. Begin enters Rebuilding, EndRebuild moves on to Waiting, the first event moves to Armed, and the second moves to Restoring and asks for the restore. So a type change followed by ReportClear and then ReportLoad still arms on the first and restores on the second. Events during Rebuilding, Idle or Restoring have no effect, which matches what the flags do when a switch is in progress, absent, or already handed to the UI thread. The layout handler keeps its filter on clear and load, and the reset handler shares the same step instead of repeating the condition.

The phase that matters most is Restoring. The saved value stays there until the UI-thread call actually takes it through TryFinish, and only then does the phase return to Idle. I set Idle before writing to the model, because the write probably raises the visibility notification, and the toolbar check behind it should see the restored model value. When the event is already on the UI thread, ThreadSafeUpdateUI runs the action immediately, so that path behaves as it does now.

For model replacement I let the switch decide which value goes to the new model. HandOver returns the model's own value while rebuilding, so the hidden start is preserved. In any other phase it returns the user's value and ends the switch, since that switch belonged to the model being replaced. With a saved value of true and a hidden model, an incoming model receives true where it receives false today. The alternative was to pass a visibility argument through every place that assigns CurrentModel, but that leaves each of them responsible for remembering the pending state. A visible consequence is that the contents then appear straight away instead of after further events, which is right for a model that is not part of the switch.

Cancelling in the middle of a rebuild needs care. A SelectionChanged subscriber could set ContentsVisible while the old model is being cleared. Today that clears UpdateRequested, and the carry-over copies the explicit value to the new model. I keep that: Cancel goes to Idle, HandOver returns the model's current value, and EndRebuild only advances if the phase is still Rebuilding, so a cancelled switch is not revived.

To make the failure case safe without reindenting the whole handler, I move the rebuild steps into RebuildForReportType and have OnReportTypeChanged call it inside try and finally. The exception still reaches the caller as it does now. What differs is that the switch moves on to Waiting, so later clear and load events can bring the contents back, and a newly assigned model receives the saved value. I do not try to roll back to the previous model, because by then it has been detached from its designer.

Compatibility is straightforward. Two explorer controls derive from this class and supply the models, and one of them overrides SetToolbarVisibility and calls BindToModel; none of those members changes its signature or meaning. All the new types are private. I am not adding locking either: the present flags have none, and what I am fixing is the order of operations around the queue, not simultaneous access.

Tests should pin the ordinary sequence first: with a value of true, the model is hidden after the type change, still hidden after the first event, and visible after the second, while ContentsVisible reads true throughout. Then, with the second event raised from a worker thread and the message queue held back, one test sets false before pumping and expects false, and another raises a second type change and expects true after its own two events. A model replacement while Waiting should give a visible model at once, and a rebuild that throws should still allow two later events to restore the contents. Running the first test with a starting value of false guards against a restore that simply always shows the contents.

@@ -22,7 +22,7 @@
 	public abstract class ReportExplorerInternal : UserControl, IObservableColorableControl
 	{
 		internal GenericExplorer explorer;
-		private ReportTypeChangingContext _reportTypeChangingContext;
+		private readonly ReportTypeSwitch _reportTypeSwitch = new ReportTypeSwitch();
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public abstract IEnumerable<ColorableElement> GetElements();
@@ -134,7 +134,9 @@
 				{
 					// Carries the user's settings over to the new model before the old one is
 					// disposed. This is skipped when the same instance is set again.
-					value.ContentsVisible = _model.ContentsVisible;
+					// The hidden state of a pending report type switch is carried over only by the
+					// rebuild that belongs to that switch.
+					value.ContentsVisible = _reportTypeSwitch.HandOver(_model.ContentsVisible);
 					value.VisibleNodes = _model.VisibleNodes;
 					value.ParametersModifiable = _model.ParametersModifiable;
 					_model.Dispose();
@@ -201,13 +203,12 @@
 		{
 			// While a report type switch is pending, the new model was created hidden. The value
 			// saved before the switch is reported instead of the model's.
-			get => _reportTypeChangingContext.UpdateRequested ? 
-				_reportTypeChangingContext.ContentsVisible : _model.ContentsVisible;
+			get => _reportTypeSwitch.GetContentsVisible(_model.ContentsVisible);
 			set
 			{
 				// An explicit set cancels the pending restore, so a deferred update cannot
 				// overwrite the caller's value.
-				_reportTypeChangingContext.UpdateRequested = false;
+				_reportTypeSwitch.Cancel();
 				_model.ContentsVisible = value;
 			}
 		}
@@ -404,48 +405,33 @@
 			}
 
 			// Events raised while OnReportTypeChanged runs are ignored. Otherwise the first
-			// qualifying event after a switch only arms the context (Enabled = true), and the
-			// second one restores visibility. Example: type change, then ReportClear arms, then
+			// qualifying event after a switch only arms the restore, and the second one
+			// restores visibility. Example: type change, then ReportClear arms, then
 			// ReportLoad restores.
-			if (_reportTypeChangingContext.ReportTypeChangingInProgress
-				|| TryHandlePendingUpdateRequest())
-			{
-				return;
-			}
-
-			_reportTypeChangingContext.Enabled = true;
+			AdvanceReportTypeSwitch();
 		}
 
 		private void OnModelReset(object sender, EventArgs eventArgs)
 		{
-			if (_reportTypeChangingContext.ReportTypeChangingInProgress
-				|| TryHandlePendingUpdateRequest())
-			{
-				return;
-			}
-
-			_reportTypeChangingContext.Enabled = true;
-		}
-
-		private bool TryHandlePendingUpdateRequest()
-		{
-			// Both flags are required: a request made during a switch is honoured only after a
-			// later event has armed it.
-			if (_reportTypeChangingContext.Enabled && _reportTypeChangingContext.UpdateRequested)
-			{
-				_reportTypeChangingContext.UpdateRequested = false;
-				PostUpdateReportExplorerContentVisibility();
-				return true;
-			}
-			return false;
-		}
-
-		private void PostUpdateReportExplorerContentVisibility()
-		{
-			// The value is copied now because the context can change before a posted delegate
-			// runs.
-			var contentsVisible = _reportTypeChangingContext.ContentsVisible;
-			ThreadSafeUpdateUI(() => { _model.ContentsVisible = contentsVisible; });
+			AdvanceReportTypeSwitch();
+		}
+
+		private void AdvanceReportTypeSwitch()
+		{
+			if (_reportTypeSwitch.Advance())
+			{
+				ThreadSafeUpdateUI(RestoreContentsVisibility);
+			}
+		}
+
+		private void RestoreContentsVisibility()
+		{
+			// The switch can be cancelled, handed over or restarted before a posted call runs;
+			// such a call must not touch the model.
+			if (_reportTypeSwitch.TryFinish(out var contentsVisible))
+			{
+				_model.ContentsVisible = contentsVisible;
+			}
 		}
 
 		private void ThreadSafeUpdateUI(Action updateAction)
@@ -468,20 +454,21 @@
 		}
 		private void OnReportTypeChanged(object sender, EventArgs e)
 		{
-			// If an earlier switch is still pending, its saved value is kept rather than the
-			// hidden state this method sets below.
-			var contentVisible = _model.ContentsVisible;
-			if (_reportTypeChangingContext.UpdateRequested)
-			{
-				contentVisible = _reportTypeChangingContext.ContentsVisible;
-			}
-
-			_reportTypeChangingContext.ReportTypeChangingInProgress = true;
-
-			_reportTypeChangingContext.UpdateRequested = true;
-			_reportTypeChangingContext.Enabled = false;
-			_reportTypeChangingContext.ContentsVisible = contentVisible;
-
+			_reportTypeSwitch.Begin(_model.ContentsVisible);
+			try
+			{
+				RebuildForReportType((Designer)sender);
+			}
+			finally
+			{
+				// Runs last, so clear and load events raised during the rebuild are ignored, and
+				// also after a failure, so later events can still restore visibility.
+				_reportTypeSwitch.EndRebuild();
+			}
+		}
+
+		private void RebuildForReportType(Designer designer)
+		{
 			// Hides the old model's contents before detaching it. CurrentModel copies this false
 			// value, and CreateModel also gets false, so the new model starts hidden.
 			_model.ContentsVisible = false;
@@ -491,12 +478,9 @@
 			_model.ReportDesigner = null;
 			_model.SelectedItem = null;
 			UnsubscribeFromModelEvents(_model);
-			CurrentModel = CreateModel((Designer)sender, false);
+			CurrentModel = CreateModel(designer, false);
 			SubscribeToModelEvents(_model);
 			UpdateToolbarCommandsAvailability();
-
-			// Cleared last, so clear and load events raised during the rebuild above are ignored.
-			_reportTypeChangingContext.ReportTypeChangingInProgress = false;
 		}
 
 		private IMenuCommandService MenuCommandService
@@ -616,17 +600,97 @@
 	#endregion
 	#endregion
 
-		#region ReportTypeChangingContext
-		/// <summary>
-		/// Mutable struct held in a field: it must be changed through the field itself, because a
-		/// copy in a local would change only the copy.
-		/// </summary>
-		private struct ReportTypeChangingContext
-		{
-			public bool ReportTypeChangingInProgress;
-			public bool UpdateRequested;
-			public bool Enabled;
-			public bool ContentsVisible;
+		#region ReportTypeSwitch
+		/// <summary>
+		/// Keeps the user's visibility while a report type switch holds the contents hidden, and
+		/// decides when it is restored.
+		/// </summary>
+		private sealed class ReportTypeSwitch
+		{
+			private enum Phase
+			{
+				// No switch is pending; the model holds the user's value.
+				Idle,
+				// The model is being replaced; events are ignored.
+				Rebuilding,
+				// The new model is hidden; the next event only arms the restore.
+				Waiting,
+				// The next event requests the restore.
+				Armed,
+				// The restore is requested, but may still be queued for the UI thread.
+				Restoring
+			}
+
+			private Phase _phase = Phase.Idle;
+			private bool _contentsVisible;
+
+			public bool GetContentsVisible(bool current) => _phase == Phase.Idle ? current : _contentsVisible;
+
+			public void Begin(bool current)
+			{
+				// If an earlier switch is still pending, its saved value is kept rather than the
+				// hidden state of the model.
+				_contentsVisible = GetContentsVisible(current);
+				_phase = Phase.Rebuilding;
+			}
+
+			public void EndRebuild()
+			{
+				// A switch cancelled during the rebuild stays cancelled.
+				if (_phase == Phase.Rebuilding)
+				{
+					_phase = Phase.Waiting;
+				}
+			}
+
+			/// <summary>
+			/// Records a clear, load or reset event. Returns true if the restore is now due.
+			/// </summary>
+			public bool Advance()
+			{
+				switch (_phase)
+				{
+					case Phase.Waiting:
+						_phase = Phase.Armed;
+						return false;
+					case Phase.Armed:
+						_phase = Phase.Restoring;
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			public bool TryFinish(out bool contentsVisible)
+			{
+				contentsVisible = _contentsVisible;
+				if (_phase != Phase.Restoring)
+				{
+					return false;
+				}
+				_phase = Phase.Idle;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the visibility for a model that replaces the current one. Outside a rebuild
+			/// this ends the pending switch, which belonged to the replaced model.
+			/// </summary>
+			public bool HandOver(bool current)
+			{
+				if (_phase == Phase.Rebuilding)
+				{
+					return current;
+				}
+				var contentsVisible = GetContentsVisible(current);
+				_phase = Phase.Idle;
+				return contentsVisible;
+			}
+
+			public void Cancel()
+			{
+				_phase = Phase.Idle;
+			}
 		}
 		#endregion
 	}
